Looking up a view number on the phone screen is the step almost every test runs, often several times per screen, and it does more work than it needs to. Each lookup copies the whole screen into separate line strings. For the first matching line it walks back up the screen, making new strings for every line it passes. If an early match has no numbered view above it, every later match repeats that walk from the top. Lookups should take one pass over the screen and allocate almost nothing, and they must return exactly the same numbers and failures as today.

Number is the hot path of these tests. Tap calls it for every tap, and tests call it directly to build "type" and "row" commands, so it runs several times per test against screens that may be long. Right now it reads phone.Text and splits it on '\n' into an array with one new string per line. It then scans forward for a line that contains the text. For that line it walks backwards from the match towards line 0. On each line it passes it calls TrimStart, and for lines that start with "[" it calls TrimStart a second time, then Substring(1), then Split(']'). That makes a new string from Substring, plus an array and a new string for each piece of the Split, just to read a number.

The cost has a bad case as well. If a matching line has no numbered line anywhere at or above it, the backward walk runs all the way to line 0 and finds nothing. The outer loop then moves to the next matching line and walks back to line 0 again. A text that appears in several header lines above the first view makes the lookup quadratic in the number of lines, with allocations on every step. Even in the good case, the upfront Split copies the whole screen only to read one or two lines of it.

The backward walk answers the question "what is the nearest numbered line at or above the first matching line that has one". A single forward pass gives the same answer if it remembers the last number it has seen. On each line I first check whether the line is numbered and, if so, record that number. Then I check whether the line contains the text, and if a number has been recorded I return it. The number check comes before the contains check, so a matching line that carries its own number returns that number, just as the original walk starts at j = i. A match with nothing numbered above it simply passes, and later matches need no re-scan, because the remembered number already covers everything above them.

I walk the screen as a ReadOnlySpan<char> and slice at each '\n', so no line strings and no array get made. The containment test uses IndexOf with StringComparison.Ordinal, which matches string.Contains(string). A line from the span never holds a '\n', as no element of the old Split did. An empty text matches every line under both versions. Reading the number moves into a small private helper, ViewNumber. It trims leading white space from the span, requires the first character to be '[', cuts at the first ']' (or keeps the rest if there is none, as Split(']')[0] did), and hands that slice to the span overload of int.TryParse.

That overload uses the same NumberStyles.Integer and the current culture as the string overload. So "[ 3]" still gives 3, and "[x]" is still skipped. The old StartsWith("[") is culture-aware, but any line whose first character is not '[' left a '[' inside the token handed to TryParse, which then failed. Checking the first character directly therefore skips exactly the same lines.

Two behaviours need deliberate care. First, the old code read phone.Text twice when it failed, once to search and once for the message. I read it once and reuse that snapshot in the XunitException text. The message wording stays the same, and the message now describes exactly the screen that was searched. Second, a null text used to throw ArgumentNullException from string.Contains. A span built from null is just empty, and it would match the first numbered line. I keep the old failure with ArgumentNullException.ThrowIfNull(text) at the top, so the change stays a pure speed change.

Take a screen "[1] entry\n  Leave Type\n[2] picker \"Full Day\"" and the text "Full Day". Today the Split gives three strings, line 2 matches, and the walk starts at j = 2. "[2] picker ..." is trimmed and cut to "2] picker ...", then split into "2" and the rest, which gives 2. Under the new pass, line 0 records 1, line 1 records nothing and does not match, and line 2 records 2 and matches, which gives 2. For "Leave Type", today's walk goes from line 1 (not numbered) up to line 0 and returns 1. The new pass has already recorded 1 when it reaches line 1 and returns 1.

Now take "  Full Day header\n[4] picker \"Full Day\"". Today line 0 matches, its walk finds nothing, line 1 matches and its walk returns 4. The new pass sees line 0 with nothing recorded and moves on, then records 4 at line 1 and returns it. The answer is the same, with no second walk.

Nothing outside Number changes except that the helper is added after Tap. Tap still calls Number and its signature is unchanged, so the "row", "type" and "tap" commands the tests build get the same numbers. The cases worth pinning down are a matching line that carries its own number, a match with only unnumbered lines above it followed by a later numbered match, a bracketed token that does not parse, a line with '[' but no ']', and the not-found path, which must keep its message.

@@ -55,18 +55,26 @@
             return phone;
         }
 
-        /// <summary>The number the screen gives the first interactive view whose line contains the text.</summary>
+        /// <summary>The number the screen gives the first interactive view whose line contains the text.
+        /// The screen is read once and walked line by line, keeping the number of the last numbered
+        /// line seen, so a match costs one pass however far below its view it stands.</summary>
         protected static int Number(Screen phone, string text)
         {
-            var lines = phone.Text.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            ArgumentNullException.ThrowIfNull(text);
+            var screen = phone.Text;
+            var rest = screen.AsSpan();
+            int last = 0;
+            bool seen = false;
+            while (true)
             {
-                if (!lines[i].Contains(text)) continue;
-                for (int j = i; j >= 0; j--)
-                    if (lines[j].TrimStart().StartsWith("[") && int.TryParse(lines[j].TrimStart().Substring(1).Split(']')[0], out int n))
-                        return n;
+                int end = rest.IndexOf('\n');
+                var line = end < 0 ? rest : rest.Slice(0, end);
+                if (ViewNumber(line, out int n)) { last = n; seen = true; }
+                if (seen && line.IndexOf(text.AsSpan(), StringComparison.Ordinal) >= 0) return last;
+                if (end < 0) break;
+                rest = rest.Slice(end + 1);
             }
-            throw new Xunit.Sdk.XunitException("no view with \"" + text + "\" on\n" + phone.Text);
+            throw new Xunit.Sdk.XunitException("no view with \"" + text + "\" on\n" + screen);
         }
 
         /// <summary>Stops the LMS server, as a network failure would: the app's calls fail until the next test.</summary>
@@ -78,5 +86,20 @@
 
         /// <summary>Taps the view that shows the text.</summary>
         protected static string Tap(Screen phone, string text) => phone.Do("tap " + Number(phone, text));
+
+        /// <summary>Reads n from a line that starts, after any white space, with "[n]"; the token runs
+        /// to the first ']' or, without one, to the end of the line.</summary>
+        static bool ViewNumber(ReadOnlySpan<char> line, out int n)
+        {
+            line = line.TrimStart();
+            if (line.Length == 0 || line[0] != '[')
+            {
+                n = 0;
+                return false;
+            }
+            line = line.Slice(1);
+            int close = line.IndexOf(']');
+            return int.TryParse(close < 0 ? line : line.Slice(0, close), out n);
+        }
     }
 }
